A bill line carries an expiry date, but the row cannot say whether it is past that date. A plain comparison wrongly treats a line with no expiry assigned as long expired. Let callers ask this for any given day, counting the expiry day itself as still good.

BD_EXPIRY_DT is a plain DateTime that starts at DateTime.MinValue, and the header comment already says an unassigned date reads the same as MinValue. Anyone who wants to know whether a line is out of date has to compare the value directly and remember that special case. Forgetting it gives the worst kind of answer: a line with no expiry at all looks like the most expired one.

I want the row to answer the question itself, taking the day to judge by as an argument rather than reading the clock. A bill may well be checked against its own date instead of today, and an explicit day also keeps the result repeatable. I make it a method, IsExpiredOn, and not a read-only property, because code that maps or serialises these rows probably walks the public properties, and an extra one could be mistaken for a column. Making BD_EXPIRY_DT nullable would express the missing date more directly, but it would change the type for existing callers.

Take a line with no expiry and the day 10 March 2024. A direct less-than comparison on the present property says expired; the new method returns false. With an expiry of 10 March 2024 at midnight and a moment of 15:30 that same day, the direct comparison again says expired, while the method compares only the date parts and returns false. For 11 March it returns true. Those three cases are what a test should pin down, along with an expiry that carries a time of day.

The property keeps its type and default, and the method only reads it, so assignment works as before. The header's claim that the class has no logic stops being true, so its opening sentence has to mention the check. One thing still to be confirmed is whether any loading code substitutes another placeholder date for a missing expiry; only MinValue is treated as unassigned here.

@@ -1,5 +1,6 @@
 /*
- * Keeps one BD_ row as a flat set of public get/set auto-properties with no logic, so values
+ * Keeps one BD_ row as a flat set of public get/set auto-properties. The only logic is the
+ * IsExpiredOn check, which reads BD_EXPIRY_DT and never writes to the row, so values
  * change only by direct assignment. Strings default to null, decimals to 0, and the DateTime
  * properties BD_EXPIRY_DT and BD_MANU_DT to DateTime.MinValue. An unassigned amount therefore
  * reads the same as a real zero, and an unassigned date reads the same as MinValue. No property is
@@ -123,6 +124,19 @@
         // BD_EXPIRY_DT
         public DateTime BD_EXPIRY_DT { get; set; }
 
+        // True when BD_EXPIRY_DT falls on a day before the given date.
+        // The expiry day itself still counts as good, and the time of day is ignored.
+        // MinValue means no expiry was assigned, so such a row is never expired.
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (BD_EXPIRY_DT == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return BD_EXPIRY_DT.Date < date.Date;
+        }
+
         // BD_FRGTCHRG
         public decimal BD_FRGTCHRG { get; set; }
 
